The message window shows errors and results, such as files that failed to shred or a lock or unlock that was stopped, but its view model gives the user no way to copy the text out. Someone who wants to paste an error into a report or a search has to retype it. The window should offer a copy action that puts the message on the clipboard, with the link address after it when the window shows a link. It should also tell the view whether the copy succeeded, so the window can confirm it. Existing dialogs must keep working unchanged.

Today the view model carries five pieces of state, Message, IsError, HasLink, LinkText and LinkUrl. It exposes a single command, ClickLinkCommand, which hands LinkUrl to Process.Start. All the window can do with the message is display it. Several callers build these dialogs to report failures. One sets IsError with Resources.FileShredderWasStopped. Another passes a composed count like "$"{numberOfFilesFailed} {failedText}"". Another passes the text from PasswordResultConverter.ToString. In each case the user is left reading text they cannot lift out of the window. The need comes straight from what the class is for: it is the one place every outcome message passes through, so copying belongs here and not in each caller.

I want a second command next to ClickLinkCommand, named CopyMessageCommand, plus a bool property, MessageCopied, that the view can bind to for a short confirmation. The command is built the same way as the existing one, with a RelayCommand that ignores its parameter. The only RelayCommand constructor the class already uses is the single-lambda one. I stay with it rather than guess at a can-execute overload that may or may not exist in MisaLin.Framework. That means the "nothing to copy" case is handled inside the handler. When Message is null or empty it returns without touching the clipboard.

What gets copied is Message. If HasLink is true and LinkUrl is not empty, a newline and LinkUrl follow it. The link is part of what the window tells the user. For the update dialogs, which probably set a link, the address is the most useful thing to paste, and LinkText alone is only a label. I check both HasLink and LinkUrl, not just one. The header comment already says they are set separately. A caller could set a URL without showing the link, and copying a hidden address would surprise the user. The opposite case, HasLink with no URL, would otherwise append an empty line. I use Environment.NewLine so the pasted text breaks lines the way Windows editors expect, and that needs a using for System.

Clipboard comes from System.Windows, the WPF clipboard. The project is already WPF, since the class uses System.Windows.Input for ICommand, so that adds a using and no new dependency. Clipboard.SetText can fail when another process holds the clipboard open. In WPF that surfaces as a COMException, which derives from ExternalException in System.Runtime.InteropServices. I catch ExternalException around the call. A command handler that throws would take the failure into the dispatcher, and a copy that fails is not worth an error dialog on top of the one the user is already reading. On failure MessageCopied is set to false, so the view never confirms a copy that did not happen.

MessageCopied follows the same pattern as every other property: a backing field, and a setter that calls RaisePropertyChangedEvent with nameof. The Message setter resets it to false. That matters because the flag describes the current text. If a view model were reused with a new message, a leftover "copied" state would be wrong. It also means callers that fill Message in an object initializer start with the flag false, the same as the field's default. No existing caller sets the new property, and the reset in the Message setter raises one extra change notification that nothing listens to yet. Every construction the other view models do today therefore compiles and behaves the same.

Take the shredder case with "3 files could not be shredded" (the number and text joined as the caller does) and IsError true. Today the window displays it and nothing else is possible. With the new command executed, the clipboard holds exactly "3 files could not be shredded" and MessageCopied becomes true. HasLink is false for that dialog, so nothing is appended. For a dialog with HasLink true and LinkUrl set, the clipboard holds the message, a line break, then the LinkUrl value.

For an empty message, for example a MessageWindowViewModel built with no initializer at all, Message is null. Executing the command returns early. The clipboard keeps whatever it had, and MessageCopied stays false. The UnlockViewModel hint dialog always has text because it falls back to Resources.NoHint, so it will always be copyable.

I also considered pushing the copy into the window's code-behind with a keyboard handler for Ctrl+C. That would bypass the view model the window is built around. It would also lose the link-appending rule, which depends on HasLink and LinkUrl, and it would leave nothing for the view to bind a confirmation to. Keeping the copy in the view model also keeps it testable without opening a window.

The header comment describes the class as holding a message, an error flag and a link, with one command that opens the link. I extend it to mention the copy command, what it puts on the clipboard, and that the flag resets when the message changes, so it stays accurate. The comment on ClickLinkCommand's construction in the constructor remains true as it stands. I add a matching one for the new command saying it also ignores its parameter.

Outside this class, the window's XAML still has to bind a button or input gesture to CopyMessageCommand and optionally show something while MessageCopied is true. That is probably a small addition to the window markup. Until it exists, the command is simply unused and harmless.

A test should run on an STA thread, because the WPF clipboard requires it. It should set Message, execute CopyMessageCommand with a null parameter, and assert that Clipboard.GetText returns the message and MessageCopied is true. It should then set Message again and assert that MessageCopied went back to false. A second case should set HasLink and LinkUrl and check that the copied text is the message, Environment.NewLine, then the URL. Another should set LinkUrl with HasLink false and check that the URL is left out. A last case should execute the command with no message and check that the clipboard content is unchanged and the flag is still false.

@@ -3,10 +3,15 @@
  * raising a change notification when set. ClickLinkCommand hands LinkUrl to the operating system
  * through Process.Start. Callers fill the properties in an object initializer, so LinkUrl must be
  * set before the link can be clicked, and HasLink and LinkText are set separately from it.
+ * CopyMessageCommand puts Message on the clipboard, followed by LinkUrl when a link is shown,
+ * and sets MessageCopied so the window can confirm the copy. Changing Message clears that flag.
  */
 using MisaLin.Framework;
 using MisaLin.Properties;
+using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Input;
 
 namespace MisaLin.App.Messages
@@ -18,6 +23,7 @@
         private bool _hasLink;
         private string _linkText;
         private string _linkurl;
+        private bool _messageCopied;
 
         public string Message
         {
@@ -29,6 +35,7 @@
             set
             {
                 _message = value;
+                MessageCopied = false;
                 RaisePropertyChangedEvent(nameof(Message));
             }
         }
@@ -89,12 +96,30 @@
             }
         }
 
+        public bool MessageCopied
+        {
+            get
+            {
+                return _messageCopied;
+            }
+
+            set
+            {
+                _messageCopied = value;
+                RaisePropertyChangedEvent(nameof(MessageCopied));
+            }
+        }
+
         public ICommand ClickLinkCommand { get; set; }
+
+        public ICommand CopyMessageCommand { get; set; }
 
         public MessageWindowViewModel()
         {
             // The command ignores its parameter and always opens whatever LinkUrl currently holds.
             ClickLinkCommand = new RelayCommand(param => OnClickLinkCommand());
+            // The copy command ignores its parameter too and copies the current Message.
+            CopyMessageCommand = new RelayCommand(param => OnCopyMessageCommand());
         }
 
         private void OnClickLinkCommand()
@@ -103,5 +128,32 @@
             // default browser for a web address.
             Process.Start(LinkUrl);
         }
+
+        private void OnCopyMessageCommand()
+        {
+            if (string.IsNullOrEmpty(Message))
+            {
+                return;
+            }
+
+            // Append the link address so a pasted copy keeps everything the window points to.
+            var text = Message;
+            if (HasLink && !string.IsNullOrEmpty(LinkUrl))
+            {
+                text = text + Environment.NewLine + LinkUrl;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+                MessageCopied = true;
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard open; report no copy so the window
+                // shows no confirmation for a copy that did not happen.
+                MessageCopied = false;
+            }
+        }
     }
 }
